The time line on a team queue row is unreliable. When a row shows the player's own team, that line is never written, so it keeps whatever text was there before, possibly another team's countdown. For teams with two or more days left it shows only whole days and stands still while the window is open. Nothing marks a team that is about to leave.

The player's own row should say it is their own fleet. Long terms should show days and hours and stay current. In the last hour the line should turn red, so players can rehire in time.

The time line is decided at the end of Show, and there are three outcomes today. If the team is not the player's own and more than one whole day is left, timeTxt gets a day count and the timer is stopped. If it is not the player's own and one day or less is left after flooring, the timer starts and OnTimer is called at once to fill the text. If it is the player's own team, the timer is stopped and timeTxt is not touched at all.

That last branch is the clearest fault. The queue fills a row through Show with whichever helper belongs there and empties it through Close, so one row can hold different teams over time. Suppose a row last displayed 剩余时间: followed by a clock for a hired team, and the player's own team then lands in it. The timer stops, the old clock stays, and the row claims a remaining time that belongs to somebody else. On a row that has not been written before, whatever text the template carries stays instead.

The day count has a quieter weakness. For a team with two and a half days left, time is 216000000 milliseconds, day is 2, and the line reads 剩余时间:2天. With two days and one minute left it reads exactly the same. Because that branch stops the timer, the text is also frozen: if the window stays open while the term drops below two days, the line does not move on to the clock until something calls Show again.

I want one place that turns a remaining time into text, with the timer driving it for every hired team. Show then only has to choose between the player's own team and a hired one. For a hired team it starts the timer and calls OnTimer directly, as the short branch already does, so the line is filled without waiting for the first tick. The alternative is to keep the static branch and just add hours to its text, but an hour figure that never changes goes stale faster than a day figure, so stopping the timer there no longer makes sense.

The formatting goes into a small helper. It keeps the present boundary: more than one whole day gives days and hours, anything else gives the clock from TimeFormatter.hhmmss with the same argument as now. The two and a half day example becomes 剩余时间:2天12小时, and two days and one minute becomes 剩余时间:2天0小时. A team with 1.9 days left still gets the clock. I could move the switch down to one day, but that would alter lines that read correctly today. Integer division replaces Mathf.FloorToInt here; the two differ only for negative values and, because of float rounding, just below a whole day, and OnTimer should already have returned through Close for the negative ones, since that early return sits just above the text being written.

For the warning I set the colour on the Text component instead of wrapping the string in rich text tags. Tags depend on the rich text option being on for that particular label, which would have to be checked in the prefab, while the colour property always works. The constructor remembers the label's own colour, and every write to the line sets either that colour or the warning red. This matters because rows are reused: with thirty minutes left, 1800000 milliseconds, the text is the same clock as before but now red, and a later team with five days left must get the normal colour back. The player's own team goes through the same setter, so it cannot inherit the red either.

Cloning needs one extra step. The queue makes further rows by calling Clone on an existing one, and the copied label carries whatever colour the source has at that moment. If the source were in its last hour, the new row's constructor would take red for the normal colour. Passing the remembered colour across in Clone closes that gap whatever the order of calls.

The cost is small. Rows with long terms now tick where they used to be idle, and each tick does a subtraction, a division and a string format. The text itself changes only once an hour in that range, and assigning an equal string to a Text component does not trigger a rebuild.

Two new strings go through C.c like the others: 我的舰队 for the player's own row and the combined day and hour pattern. If C.c looks texts up in a translation table, as it probably does, that table needs entries for both in each language; what it returns for a missing key still has to be checked. The longer day and hour text should also be tried against the width of the label.

A test should pin the boundaries. Exactly 172800000 milliseconds gives two days and zero hours, while one millisecond less gives the clock. Exactly 3600000 keeps the normal colour, and one less turns it red. It should also show a hired team in its last hour and then the player's own team in the same row, expecting the own-fleet text in the normal colour, and it should clone a row while its line is red.

@@ -26,12 +26,19 @@
 		/// y, so idx 2 sits 312 units below the transform it was copied from.
 		/// </summary>
 		private const int sp=156;
+		/// <summary>
+		/// Lengths of an hour and a day in milliseconds, the unit the time left is counted in.
+		/// </summary>
+		private const long hourMs=3600000;
+		private const long dayMs=24*hourMs;
+		private static readonly Color warnColor=new Color(1f,0.3f,0.3f);
 		private Transform frontGroup;
 		private Transform faceGroup;
 		
 		private Icon iconHead;
 		private List<Icon> icons;
 		private Text timeTxt;
+		private Color timeColor;
 		private Transform tipsTxt;
 		private Text nameTxt;
 		private Text powerTxt;
@@ -78,6 +85,7 @@
 			this.caidai=caidai;
 			
 			timeTxt=GetChild<Text>("timeTxt");
+			timeColor=timeTxt.color;
 			tipsTxt.GetComponent<Text> ().text = C.c("无舰队");
 			
 			idTxt.GetComponent<Text>().text=(idx+1).ToString();
@@ -186,23 +194,16 @@
 			
 			bool meslef=data.roleid==managers.Proxies.conf.roleid;;
 			
-			// Whole days left are floored, so 2.5 days gives 2 and shows a static day count with
-			// the timer stopped, while 1.9 days gives 1 and switches to a ticking hh:mm:ss.
-			long time =data.lefttime-XTimer.GetTimer();
-			int day = Mathf.FloorToInt(time/1000f/60/60/24);
-			// For the player's own team the countdown is stopped and timeTxt is left unchanged.
-			if(!meslef){
-				if(day>1){
-					timeTxt.text=C.c("剩余时间:") + string.Format(C.c("{0}天"),day);
-					timer.Stop();
-				}else{
-					timer.Start();
-					// Calling OnTimer directly fills the text right away instead of leaving it
-					// blank until the first tick.
-					OnTimer();
-				}
+			// The player's own team is not counted down. Its row says whose fleet it is, which
+			// also replaces the time of any team shown here before.
+			if(meslef){
+				timer.Stop();
+				SetTimeTxt(C.c("我的舰队"),false);
 			}else{
-				timer.Stop();
+				timer.Start();
+				// Calling OnTimer directly fills the text right away instead of leaving the old
+				// one until the first tick.
+				OnTimer();
 			}
 		}
 		void OnTimer()
@@ -214,7 +215,28 @@
 				Close();
 				return;
 			}
-			timeTxt.text=C.c("剩余时间:") + TimeFormatter.hhmmss((int)(time/1000));
+			SetTimeTxt(C.c("剩余时间:") + GetLeftText(time),time<hourMs);
+		}
+		/// <summary>
+		/// Whole days are floored, so 2.5 days gives 2 days and 12 hours, while 1.9 days gives 1
+		/// and is shown as hh:mm:ss.
+		/// </summary>
+		private string GetLeftText(long time)
+		{
+			long day=time/dayMs;
+			if(day>1){
+				long hour=time%dayMs/hourMs;
+				return string.Format(C.c("{0}天{1}小时"),day,hour);
+			}
+			return TimeFormatter.hhmmss((int)(time/1000));
+		}
+		/// <summary>
+		/// Always sets the colour with the text, so a reused row never keeps an old warning.
+		/// </summary>
+		private void SetTimeTxt(string txt,bool warn)
+		{
+			timeTxt.text=txt;
+			timeTxt.color=warn?warnColor:timeColor;
 		}
 		public void Close()
 		{
@@ -250,6 +272,8 @@
 			                                       CloneT(5,idx),
 			                                       CloneT(6,idx),
 			                                       CloneT(7,idx),faceGroup,frontGroup,upFunc,downFunc);
+			// The copied label may be in the warning colour, so hand over the normal one.
+			item.timeColor=timeColor;
 			return item;
 		}
 		private Transform CloneT(int i,int idx)
